When a test in the enum suite goes wrong, the failure often says very little. The shared label helper fails on any value that is not exactly one named member, such as an unnamed number or a combination of flags. It then throws a bare null reference with no hint of which enum or value was involved. The true/false checks on IsDefined and HasFlag report only "expected true" or "expected false". Failures should name the enum and the offending value, and should say what each boolean check expected. The helper's failure and the IsDefined type-mismatch rule that a comment describes should each be pinned by a test.

The `Label` helper at the bottom of the test class takes `value.GetType().GetField(value.ToString())`, applies the null-forgiving `!`, and reads the `DescriptionAttribute`. Its own doc comment admits the weakness: for a combination or an unnamed number, `ToString` is not a field name, `GetField` returns null, and the `!` throws. What throws is a `NullReferenceException` raised inside the helper. Its stack trace points at the one-line return statement, and its message names neither the enum type nor the value that was passed. Someone who later adds a label check for a flag combination, or for a value cast from a stored number, gets an error that looks like a bug in the helper rather than a misuse of it.

Take two examples. `Label((TrackingModeTypes)3)` today calls `GetField("3")`, gets null and throws a null reference. `Label(BinaryFlagEnum.ProdReports | BinaryFlagEnum.ColorThumbnail)` calls `GetField("ProdReports, ColorThumbnail")`, again gets null and fails the same way. With the new helper, the first throws an `ArgumentException` whose message reads "TrackingModeTypes value 3 (3) is not a single named member, so it has no Description label." The second names "BinaryFlagEnum value ProdReports, ColorThumbnail (24)". Both carry `ParamName` "value".

I keep the lookup itself unchanged: `GetField` is still called with the default binding and the `ToString` result. Every existing caller that passes a single named member, including aliases such as `BinaryTypeEnum.DisplayObject`, which may print as `ShowerDesignerBlob`, still resolves to a real field and gets the same label or null as before. The only difference is in the null branch, where the helper now throws a descriptive `ArgumentException` instead of a null reference. I could have returned null for unknown values, but that would blur two different things. A named member with no Description attribute yields a null label, and `DescriptionGivesTheDisplayLabel` asserts exactly that for `StatusEnum.Released`. A value that has no member at all is a different case, and folding it into null would let a wrong cast pass as "no label".

For the number in the message I use `value.ToString("D")` rather than `Convert.ToInt64`. The file deals with byte, short and int underlying types and with negative codes such as -6, and the "D" format prints the underlying number for any of them without overflow concerns. For an unnamed value the name and the number coincide, so the message repeats "3". I accept that to keep one message shape for both unnamed numbers and combinations.

A new test should pin this down so the helper's contract is checked rather than only described in a comment. It asserts that `Label((TrackingModeTypes)3)` throws `ArgumentException` with `ParamName` "value" and a message containing the type name. It also checks that the flag combination's message contains the printed names and "(24)", and that the non-[Flags] combination `SystemTextCommentFlags.Ack | SystemTextCommentFlags.Invoice`, which prints as "514", throws too. `Assert.Throws<ArgumentException>` demands the exact type, which matches what the helper throws.

The stored-codes test has a similar gap. A comment there says `IsDefined` throws unless the argument's type matches the underlying type, and that is why the call is written with `(byte)8`. Nothing asserts the throw itself. I add `Assert.Throws<ArgumentException>` for `Enum.IsDefined(typeof(ApplicationNameEnum), 8)` with a plain int. The runtime rejects an Int32 argument for a byte-based enum with an `ArgumentException`, so the comment now has a check behind it. I reword the comment slightly so it refers to both the `(byte)` call and the new throwing check.

The boolean assertions are the other weak spot. `Assert.False(Enum.IsDefined(...))` and the `HasFlag` checks fail with xUnit's generic "Expected: False, Actual: True" text, and that says nothing about which code or bit was meant. xUnit's `Assert.True` and `Assert.False` accept a user message. I give each one a short sentence saying what should hold, such as that 3 has no TrackingModeTypes name or that ViewPricing | ViewCost must not include DeleteQuotes. The conditions themselves stay exactly as they are, so no check is loosened.

The flag test also has a comment claiming `HasFlag(None)` is true for every value, with no assertion behind it. I add `Assert.True(formats.HasFlag(BinaryFlagEnum.None), ...)` right after the `None` value check. This holds because `None` is 0, and `HasFlag` tests that every bit of its argument is set, which is vacuously true for zero.

Beyond that, I update the helper's doc comment, which says "the ! throws". After the change that sentence would be false, so it should describe the `ArgumentException` and what its message contains. No new imports are needed: `System.Reflection` is already imported for `FieldInfo` and `GetCustomAttribute`, and `ArgumentException` lives in `System`. The file has nullable annotations enabled, as the `string?` return shows, so the local is typed `FieldInfo?` and the null check satisfies the compiler without the `!`.

As for edge cases, an aliased member is fine because its printed name is still a field. A negative named member like `QuoteClassificationTypeEnum.Recent` prints its name and resolves normally. A [Flags] value of zero prints "None" when a `None` member exists, so it still resolves. Only values whose `ToString` yields digits or a comma-separated list reach the new branch, and those are exactly the cases the helper never supported.

@@ -24,11 +24,12 @@
 			// Casting a stored int yields the named member. Because 3 has no name, casting 3 would
 			// give an unnamed value.
 			Assert.Equal(TrackingModeTypes.RejectOnly, (TrackingModeTypes)5);
-			Assert.False(Enum.IsDefined(typeof(TrackingModeTypes), 3));
+			Assert.False(Enum.IsDefined(typeof(TrackingModeTypes), 3), "3 should have no TrackingModeTypes name.");
 			Assert.Equal(ApplicationNameEnum.FeneVisionMOBILE, (ApplicationNameEnum)14);
 			// IsDefined throws unless the argument's type matches the underlying type, hence the
-			// (byte) cast for this enum.
-			Assert.False(Enum.IsDefined(typeof(ApplicationNameEnum), (byte)8));
+			// (byte) cast for this enum; a plain int is rejected with an ArgumentException.
+			Assert.False(Enum.IsDefined(typeof(ApplicationNameEnum), (byte)8), "8 should have no ApplicationNameEnum name.");
+			Assert.Throws<ArgumentException>(() => Enum.IsDefined(typeof(ApplicationNameEnum), 8));
 
 			Assert.Equal(7, (int)BinaryTypeEnum.DisplayObject);
 			// Two names share 7, so they compare equal and ToString may print either name.
@@ -63,25 +64,49 @@
 		}
 
 		[Fact]
+		public void LabelRejectsValuesThatAreNotOneNamedMember()
+		{
+			// An unnamed number prints as digits, which is no field name.
+			ArgumentException unnamed = Assert.Throws<ArgumentException>(() => Label((TrackingModeTypes)3));
+			Assert.Equal("value", unnamed.ParamName);
+			Assert.Contains("TrackingModeTypes", unnamed.Message);
+			Assert.Contains("value 3", unnamed.Message);
+
+			// A [Flags] combination prints as a comma-separated list of names.
+			ArgumentException combined = Assert.Throws<ArgumentException>(
+				() => Label(BinaryFlagEnum.ProdReports | BinaryFlagEnum.ColorThumbnail));
+			Assert.Contains("BinaryFlagEnum", combined.Message);
+			Assert.Contains("ProdReports, ColorThumbnail (24)", combined.Message);
+
+			// Without [Flags] the combination prints as its number, which is no field name either.
+			ArgumentException numbered = Assert.Throws<ArgumentException>(
+				() => Label(SystemTextCommentFlags.Ack | SystemTextCommentFlags.Invoice));
+			Assert.Contains("SystemTextCommentFlags value 514", numbered.Message);
+		}
+
+		[Fact]
 		public void FlagEnumsCombineByOrAndTestWithHasFlag()
 		{
 			BinaryFlagEnum formats = BinaryFlagEnum.ProdReports | BinaryFlagEnum.ColorThumbnail;
 			// OR-ing the two members sets both bits, giving 24; [Flags] makes ToString list both
 			// names.
 			Assert.Equal(24, (short)formats);
-			Assert.True(formats.HasFlag(BinaryFlagEnum.ProdReports));
-			Assert.False(formats.HasFlag(BinaryFlagEnum.OrderAck));
+			Assert.True(formats.HasFlag(BinaryFlagEnum.ProdReports), "ProdReports | ColorThumbnail should include ProdReports.");
+			Assert.False(formats.HasFlag(BinaryFlagEnum.OrderAck), "ProdReports | ColorThumbnail should not include OrderAck.");
 			// None is 0, and HasFlag(None) is true for every value.
 			Assert.Equal(0, (short)BinaryFlagEnum.None);
+			Assert.True(formats.HasFlag(BinaryFlagEnum.None), "HasFlag(None) should be true because None has no bits.");
 			Assert.Equal("ProdReports, ColorThumbnail", formats.ToString());
 
 			// The two members combine to 17.
 			Assert.Equal(17, (int)(SystemReportFlags.ShowToDealers | SystemReportFlags.WebReport));
 			UserPermissionTypes viewing = UserPermissionTypes.ViewPricing | UserPermissionTypes.ViewCost;
 			Assert.Equal(0x60, (short)viewing);
-			Assert.False(viewing.HasFlag(UserPermissionTypes.DeleteQuotes));
+			Assert.False(viewing.HasFlag(UserPermissionTypes.DeleteQuotes), "ViewPricing | ViewCost should not include DeleteQuotes.");
 			// HasFlag is true when every bit of its argument is set.
-			Assert.True((CompanyPermissionEnum.UploadQuotes | CompanyPermissionEnum.DropShip).HasFlag(CompanyPermissionEnum.DropShip));
+			Assert.True(
+				(CompanyPermissionEnum.UploadQuotes | CompanyPermissionEnum.DropShip).HasFlag(CompanyPermissionEnum.DropShip),
+				"UploadQuotes | DropShip should include DropShip.");
 		}
 
 		[Fact]
@@ -108,11 +133,20 @@
 
 		/// <summary>
 		/// The value must be a single named member: for a combination or unnamed number, ToString
-		/// is not a field name, GetField returns null and the ! throws.
+		/// is not a field name, GetField returns null and an ArgumentException is thrown that names
+		/// the enum type, the printed value and its number.
 		/// </summary>
 		private static string? Label(Enum value)
 		{
-			return value.GetType().GetField(value.ToString())!.GetCustomAttribute<DescriptionAttribute>()?.Description;
+			string name = value.ToString();
+			FieldInfo? field = value.GetType().GetField(name);
+			if (field == null)
+			{
+				throw new ArgumentException(
+					$"{value.GetType().Name} value {name} ({value.ToString("D")}) is not a single named member, so it has no Description label.",
+					nameof(value));
+			}
+			return field.GetCustomAttribute<DescriptionAttribute>()?.Description;
 		}
 	}
 }
